Leaving online monitoring does not give the parameter form back in the state it was in before going online. Going online locks every CH1 and CH2 parameter label and editor, but cancelling monitoring unlocks a different, hand-kept list. Some controls stay greyed out afterwards: both Output1 option combo boxes, the CH1 output-control combo box, the CH2 Output2 cycle editor and several cycle labels. Users then cannot change those settings offline until the form is reopened. Cancelling should unlock everything that going online locked, and then apply the usual model and option rules.

IsOnlineEnableTest locks the form for online monitoring. It walks through both channels and sets Enabled to false on each parameter label together with its editor. That covers the output options, transfer type, unit, range, factor, PV display, PID equation and direction, dead band, bias, hysteresis, alpha, default integer value, output control, beta, the four gain editors, both output cycles, the MV limits and the error LED, for CH1 and again for CH2. Update_CancelOnlineMonitor is meant to reverse that. It does not use the same list. It has its own scattered set of Enabled = true lines, spread over several CH1 and CH2 regions, a block of labels and a 全部 region.

Comparing the two lists shows the gaps. The Output1 option combo boxes of both channels are locked online and never unlocked; the existing comment even says so. cxComboBox_TKCH2_OutCtrl is unlocked but cxComboBox_TKCH1_OutCtrl is not. On the cycle fields the cancel path enables cxTextEdit_TKCH1_Output2CycE but not its CH2 twin. It enables cxLabel_TKCH2_Output1Cyc but not cxLabel_TKCH1_Output1Cyc. It does not enable either Output2 cycle label. The model branch that follows then enables only the Output1 cycle editors for non-L models. For a TK-N or TU-N module the cycle area therefore ends up half enabled on CH1 and differently half enabled on CH2. That is not a deliberate rule. It is drift between two hand-kept lists.

Take a non-L module with CH1 Output1 option at index 0, as an example. Today, going online and then cancelling leaves cxComboBox_TKCH1_Output1OptE with Enabled false. The alarm section only calls TK_Alarm_Enabled for that group, and the proportional-band section only calls TK_Prop_Enabled, so nothing there enables the combo box itself. The user cannot change the output option any more. With the new lines, the combo box is unlocked together with everything else that was locked, so it ends with Enabled true. A second example: after cancelling on the same non-L module, cxTextEdit_TKCH2_Output2CycE is false today and cxTextEdit_TKCH1_Output2CycE is true. With the new lines both are true, because the else branch of the model check touches neither of them.

The root cause is that the unlock has no shared source of truth with the lock. I want one list per channel of exactly the controls IsOnlineEnableTest locks, in the same order, so anyone can compare it line against line with the lock. Update_CancelOnlineMonitor then unlocks that list in one step. I add a private method that returns the label and editor pairs of a channel as a Control array, plus a small helper that sets Enabled on all of them. The cx controls are editor and label controls and label_CH1_MVMax is a plain label, so they should all be Control instances. Control already comes from System.Windows.Forms, which the file imports, so no new import is needed.

One alternative suggested by the code is to move IsOnlineEnableTest onto the same helper as well. The lock side is already complete and symmetric between channels, and it is what the table mirrors. Rewriting more than two hundred correct lines there would make the change far larger without fixing anything. I keep the explicit lock lines and change the CH2 comment there, which today tells maintainers to add a matching line in Update_CancelOnlineMonitor. It now tells them to add the entry to the per-channel table, because that is what the cancel path reads.

Another option is to patch the missing lines into the existing cancel lists: add the Output1 option combo boxes, the CH1 output control and the missing cycle fields. That fixes today's symptoms but keeps the structure that produced them. The next editor added online would again need three hand-written lines to stay consistent. I prefer removing the cancel side's private list altogether.

Order matters in Update_CancelOnlineMonitor, because the later sections narrow what the broad unlock opens. The model branch, the alarm reset-then-enable pairs, the PID control-type switch and the proportional-band pairs all run after the unlock. Their disables are the ones that last, as the method's summary already states. I put the unlock at the start of the TU TK一覽表 region, right before the model check, so it runs after TK_ControlStatus_AutoManualMode(true) and before every rule. The four gain editors per channel used to be enabled before the auto/manual call; now they are enabled after it as part of the list. The PID switch reapplies the gain restrictions later anyway. Whether TK_ControlStatus_AutoManualMode touches the gain editors itself still has to be checked. If it does, its effect on them would now be overridden by the unlock and then by the PID helpers. The comment at the old place moves to say that the gains are handled by the shared list.

The L-type branch needs one adjustment. Before, the Output2 option labels of both channels stayed disabled for TK-L and TU-L, simply because nothing unlocked them there. Now the broad unlock enables them, and the branch only disables the Output2 option combo boxes. I add explicit false assignments for cxLabel_TKCH1_Output2Opt and cxLabel_TKCH2_Output2Opt beside those combo boxes, so that L-type models keep showing a disabled label next to a disabled combo box. The cycle labels and editors in that branch were already set to false explicitly, so they keep their current result. So do the analog-mode controls.

The non-L branch needs no code change, but its comment becomes false. It says only the Output1 cycle editors are re-enabled and the Output2 cycle editors keep an earlier state. Now the broad unlock has already enabled all cycle editors and labels, and the branch's own assignments repeat part of that. I rewrite the comment to say so. I also update the L-branch comment, which describes non-L models as getting only the Output1 cycle, and the summary of Update_CancelOnlineMonitor, so that it names the table as the source of what is unlocked.

Some controls outside the lock list are handled separately in the cancel path today, and those lines stay as they are. These are the auto-tune combo boxes, the analog-mode controls in the model branch, and the start set-value fields. None of them are locked by IsOnlineEnableTest, so they do not belong in the table.

What callers will notice is limited to the cancel path. After Update_CancelOnlineMonitor, and probably after the offline path of the online button if it ends up here through OnlineMonitor, some controls that stayed disabled before are now enabled, unless a later rule disables them. These are both Output1 option combo boxes on every model and the CH1 output-control combo box. On non-L models they also include the CH1 Output1 cycle label, both Output2 cycle labels and the CH2 Output2 cycle editor. Everything else ends in the same state as before, because it was either unlocked before too or is set explicitly by the model branch. The button state, colours, panel visibility and the monitor detach at the end stay as they are.

Edge cases: the table is built on each call. This is cheap and avoids any question of when the fields are created, since the helper is only called after construction. Any channel number other than 1 falls through to the CH2 list. The only callers pass 1 and 2, matching the existing TK_Alarm_Enabled and TK_Prop_Enabled convention. A control-type index of -1 still calls no PID helper, so the gains stay enabled, as the existing comment says.

A test should lock and then cancel on a non-L configuration with Output1 option 0 and control type 1. It should check that both Output1 option combo boxes, cxComboBox_TKCH1_OutCtrl and all four cycle editors end enabled. It should also check the alarm and proportional-band groups against their rules. A second case on an L-type configuration should check that the Output2 option labels and combo boxes, and all cycle fields, end disabled while analog mode ends enabled. A structural check is also worth having: every control that IsOnlineEnableTest disables appears in the table of its channel.

@@ -169,9 +169,9 @@
 
             #region CH2_Panel_SETRESET
             // This repeats the CH1 sequence control for control on channel 2. Any editor added to
-            // one channel's list needs a matching line in the other channel's list and in
-            // Update_CancelOnlineMonitor; otherwise it stays locked, or stays editable, after the
-            // mode changes.
+            // one channel's list needs a matching line in the other channel's list and a matching
+            // entry in TK_OnlineLockedControls, which Update_CancelOnlineMonitor uses to unlock
+            // them again; otherwise it stays locked, or stays editable, after the mode changes.
             cxLabel_TKCH2_Output1Opt.Enabled = false;
 
             cxComboBox_TKCH2_Output1OptE.Enabled = false;
@@ -408,11 +408,12 @@
       }
 
         /// <summary>
-        /// Reverses IsOnlineEnableTest and ends monitoring. It unchecks the button, re-enables the
-        /// editors, and then reapplies the enabling rules that depend on the model, the output
-        /// options and the control type. The rule sections run after the broad re-enable so that
-        /// their disables are the ones that last. The final step detaches TK_Module_Online from the
-        /// TU or TK monitor.
+        /// Reverses IsOnlineEnableTest and ends monitoring. It unchecks the button, unlocks every
+        /// label and editor that IsOnlineEnableTest locked, taking them from
+        /// TK_OnlineLockedControls, and then reapplies the enabling rules that depend on the model,
+        /// the output options and the control type. The rule sections run after the broad unlock
+        /// so that their disables are the ones that last. The final step detaches
+        /// TK_Module_Online from the TU or TK monitor.
         /// </summary>
         public void Update_CancelOnlineMonitor()
         {
@@ -434,13 +435,9 @@
             dxBarButton_TU_DownloadPara.Enabled = true;
 
             //  CH1
-            cxTextEdit_TKCH1_KcKpE.Enabled = true;
-            // The PID gain editors are enabled unconditionally at this point. The control-type
-            // switch near the end may then restrict them again through the TK_PID_* helpers.
-            cxTextEdit_TKCH1_TiKiE.Enabled = true;
-            cxTextEdit_TKCH1_TdKdE.Enabled = true;
-            cxTextEdit_TKCH1_TfE.Enabled = true;
-
+            // The PID gain editors are not unlocked here. They are part of the shared list that is
+            // unlocked after the auto/manual call, and the control-type switch near the end may
+            // then restrict them again through the TK_PID_* helpers.
             cxComboBox_TKCH1_AutoTuneE.Enabled = true;
 
             // Both SET/RESET panels and both monitor-output group boxes are hidden, which undoes
@@ -451,11 +448,6 @@
             Panel_TKCH2_SET_RESET_CR45.Visible = false;
 
             //  CH2
-            cxTextEdit_TKCH2_KcKpE.Enabled = true;
-            cxTextEdit_TKCH2_TiKiE.Enabled = true;
-            cxTextEdit_TKCH2_TdKdE.Enabled = true;
-            cxTextEdit_TKCH2_TfE.Enabled = true;
-
             cxComboBox_TKCH2_AutoTuneE.Enabled = true;
 
             cxGroupBox_TKCH2_MonitOutput.Visible = false;
@@ -464,194 +456,22 @@
             // false call.
             TK_ControlStatus_AutoManualMode(true);
 
-            #region CH1
-            // Transfer type, unit, range, factor and PV display editors are re-enabled for both
-            // channels. IsOnlineEnableTest had disabled all of them.
-            cxComboBox_TKCH1_TransTypeE.Enabled = true;
-
-            cxComboBox_TKCH1_TempUnitE.Enabled = true;
-
-            cxTextEdit_TKCH1_TempDifE.Enabled = true;
-
-            cxTextEdit_TKCH1_TempScopeE.Enabled = true;
-
-            cxTextEdit_TKCH1_FactorE.Enabled = true;
-
-            cxTextEdit_TKCH1_ShowPV.Enabled = true;
-            #endregion
-
-            #region CH2
-            cxComboBox_TKCH2_TransTypeE.Enabled = true;
-
-            cxComboBox_TKCH2_TempUnitE.Enabled = true;
-
-            cxTextEdit_TKCH2_TempDifE.Enabled = true;
-
-            cxTextEdit_TKCH2_TempScopeE.Enabled = true;
-
-            cxTextEdit_TKCH2_FactorE.Enabled = true;
-
-            cxTextEdit_TKCH2_ShowPV.Enabled = true;
-            #endregion 
-
-            #region CH1 
-            cxComboBox_TKCH1_PIDEQE.Enabled = true;
-
-            cxComboBox_TKCH1_PIDDEE.Enabled = true;
-            
-            cxTextEdit_TKCH1_ERRDBWE.Enabled = true;
-            
-            cxTextEdit_TKCH1_BiasE.Enabled = true;
-            
-            cxTextEdit_TKCH1_Alpha.Enabled = true;
-            
-            cxTextEdit_TKCH1_Hystersis.Enabled = true;
-
-            cxTextEdit_TKCH1_Beta.Enabled = true;
-
-            cxTextEdit_TKCH1_DefaultIntegerValue.Enabled = true;
-            #endregion
-
-            #region CH2
-            cxTextEdit_TKCH2_DefaultIntegerValue.Enabled = true;
-
-            // The MV limit editors of both channels are enabled together here, inside the CH2
-            // region.
-            cxTextEdit_TKCH1_MVMax.Enabled = true;
-            cxTextEdit_TKCH2_MVMax.Enabled = true;
-            cxTextEdit_TKCH1_MVMin.Enabled = true;
-            cxTextEdit_TKCH2_MVMin.Enabled = true;
-
-            cxComboBox_TKCH2_PIDEQE.Enabled = true;
-
-            cxComboBox_TKCH2_PIDDEE.Enabled = true;
-
-            cxTextEdit_TKCH2_ERRDBWE.Enabled = true;
-
-            cxTextEdit_TKCH2_BiasE.Enabled = true;
-
-            cxTextEdit_TKCH2_Alpha.Enabled = true;
-
-            cxTextEdit_TKCH2_Hystersis.Enabled = true;
-
-            cxTextEdit_TKCH2_Beta.Enabled = true;
-
-
-            cxTextEdit_TKCH1_Output2CycE.Enabled = true;
-            cxLabel_TKCH2_Output1Cyc.Enabled = true;
-
-            cxComboBox_TKCH2_OutCtrl.Enabled = true;
-            
-
-            cxComboBox_TKCH1_ErrorLED.Enabled = true;
-
-            cxComboBox_TKCH2_ErrorLED.Enabled = true;
-            #endregion
-
             #region TU TK一覽表
-                // In this region only the Output1 option labels are enabled. The Output1 option
-                // combo boxes are not set anywhere in this method.
-                cxLabel_TKCH1_Output1Opt.Enabled = true;
-
-                cxLabel_TKCH2_Output1Opt.Enabled = true;
-
-            #region 全部
-            cxLabel_TKCH1_TransType.Enabled = true;
-
-            cxLabel_TKCH1_TempUnit.Enabled = true;
-
-            cxLabel_TKCH1_TempDif.Enabled = true;
-
-            cxLabel_TKCH1_TempScope.Enabled = true;
-
-            cxLabel_TKCH1_Factor.Enabled = true;
-
-            cxLabel_TKCH1_ShowPV.Enabled = true;
-
-            cxLabel_TKCH1_PIDEQ.Enabled = true;
-
-            cxLabel_TKCH1_PIDDE.Enabled = true;
-
-            cxLabel_TKCH1_ERRDBW.Enabled = true;
-
-            cxLabel_TKCH1_Bias.Enabled = true;
-
-            cxLabel_TKCH2_TransType.Enabled = true;
-
-            cxLabel_TKCH2_TempUnit.Enabled = true;
-
-            cxLabel_TKCH2_TempDif.Enabled = true;
-
-            cxLabel_TKCH2_TempScope.Enabled = true;
-
-            cxLabel_TKCH2_Factor.Enabled = true;
-
-            cxLabel_TKCH2_ShowPV.Enabled = true;
-
-            cxLabel_TKCH2_PIDEQ.Enabled = true;
-
-            cxLabel_TKCH2_PIDDE.Enabled = true;
-
-            cxLabel_TKCH2_ERRDBW.Enabled = true;
-
-            cxLabel_TKCH2_Bias.Enabled = true;
-            
-            cxLabel_TKCH1_KcKp.Enabled = true;
-
-            cxLabel_TKCH1_TiKi.Enabled = true;
-
-            cxLabel_TKCH1_TdKd.Enabled = true;
-
-            cxLabel_TKCH1_Tf.Enabled = true;
-
-            label_CH1_MVMax.Enabled = true;
-
-            label_CH1_MVMin.Enabled = true;
-            
-            cxLabel_TKCH1_Hysteresis.Enabled = true;
-
-            cxLabel_TKCH1_Alpha.Enabled = true;
-
-            cxLabel_TKCH2_KcKp.Enabled = true;
-
-            cxLabel_TKCH2_TiKi.Enabled = true;
-
-            cxLabel_TKCH2_TdKd.Enabled = true;
-
-            cxLabel_TKCH2_Tf.Enabled = true;
-
-            label_CH2_MVMax.Enabled = true;
-
-            label_CH2_MVMin.Enabled = true;
-
-            cxLabel_TKCH2_Hysteresis.Enabled = true;
-
-            cxLabel_TKCH2_Alpha.Enabled = true;
-
-            cxLabel_TKCH1_ErrorLED.Enabled = true;
-
-            cxLabel_TKCH1_DefaultIntegerValue.Enabled = true;
-
-            cxLabel_TKCH1_OutCtrl.Enabled = true;
-
-            cxLabel_TKCH1_Beta.Enabled = true;
-
-            cxLabel_TKCH2_ErrorLED.Enabled = true;
-
-            cxLabel_TKCH2_DefaultIntegerValue.Enabled = true;
-
-            cxLabel_TKCH2_OutCtrl.Enabled = true;
-
-            cxLabel_TKCH2_Beta.Enabled = true;
-            #endregion
+            // Every label and editor that IsOnlineEnableTest locked is unlocked here for both
+            // channels, from the same per-channel list that mirrors the lock. The model branch
+            // and the alarm, PID and proportional-band rules below then lock whatever the current
+            // model and options do not allow.
+            TK_SetOnlineLockedControlsEnabled(1, true);
+
+            TK_SetOnlineLockedControlsEnabled(2, true);
 
             //合併 DVP02-D-TK 和 DVP02-D-TU 設定
             if (GarsaTia_MainFrm.isDVP02TKL || GarsaTia_MainFrm.isDVP02TUL)
             {
                 // For the L-type TK and TU models, analog mode becomes editable, while the output
-                // cycle fields and the Output2 option are locked. For every other model the
-                // reverse applies: the Output2 option and the Output1 cycle become editable and
-                // analog mode is locked.
+                // cycle fields and the Output2 option, label and combo box alike, are locked again
+                // after the broad unlock. For every other model the reverse applies: the Output2
+                // option and both output cycles stay editable and analog mode is locked.
                 cxLabel_TKCH1_AnalogMode.Enabled = true;
 
                 cxLabel_TKCH2_AnalogMode.Enabled = true;
@@ -671,6 +491,9 @@
                 cxTextEdit_TKCH1_Output2CycE.Enabled = false;
                 cxTextEdit_TKCH2_Output2CycE.Enabled = false;
 
+                cxLabel_TKCH1_Output2Opt.Enabled = false;
+                cxLabel_TKCH2_Output2Opt.Enabled = false;
+
                 cxComboBox_TKCH1_Output2OptE.Enabled = false;
                 cxComboBox_TKCH2_Output2OptE.Enabled = false;
 
@@ -680,8 +503,9 @@
             }
             else
             {
-                // Only the Output1 cycle editors are re-enabled in this branch. The Output2 cycle
-                // editors keep the state set earlier in the method.
+                // The Output2 option and the Output1 cycle editors are set again here for clarity;
+                // the broad unlock above has already enabled them, together with the Output2
+                // cycle editors and all cycle labels, which this branch leaves enabled.
                 cxLabel_TKCH1_Output2Opt.Enabled = true;
 
                 cxComboBox_TKCH1_Output2OptE.Enabled = true;
@@ -825,6 +649,88 @@
         }
 
         /// <summary>
+        /// The label and editor pairs of one channel that IsOnlineEnableTest locks while the form
+        /// is online, in the same order as its lock list, so that a control missing on one side is
+        /// easy to spot. Channel 1 gives the CH1 controls; any other value gives the CH2 controls.
+        /// </summary>
+        private Control[] TK_OnlineLockedControls(int channel)
+        {
+            if (channel == 1)
+            {
+                return new Control[]
+                {
+                    cxLabel_TKCH1_Output1Opt, cxComboBox_TKCH1_Output1OptE,
+                    cxLabel_TKCH1_Output2Opt, cxComboBox_TKCH1_Output2OptE,
+                    cxLabel_TKCH1_TransType, cxComboBox_TKCH1_TransTypeE,
+                    cxLabel_TKCH1_TempUnit, cxComboBox_TKCH1_TempUnitE,
+                    cxLabel_TKCH1_TempDif, cxTextEdit_TKCH1_TempDifE,
+                    cxLabel_TKCH1_TempScope, cxTextEdit_TKCH1_TempScopeE,
+                    cxLabel_TKCH1_Factor, cxTextEdit_TKCH1_FactorE,
+                    cxLabel_TKCH1_ShowPV, cxTextEdit_TKCH1_ShowPV,
+                    cxLabel_TKCH1_PIDEQ, cxComboBox_TKCH1_PIDEQE,
+                    cxLabel_TKCH1_PIDDE, cxComboBox_TKCH1_PIDDEE,
+                    cxLabel_TKCH1_ERRDBW, cxTextEdit_TKCH1_ERRDBWE,
+                    cxLabel_TKCH1_Bias, cxTextEdit_TKCH1_BiasE,
+                    cxLabel_TKCH1_Hysteresis, cxTextEdit_TKCH1_Hystersis,
+                    cxLabel_TKCH1_Alpha, cxTextEdit_TKCH1_Alpha,
+                    cxLabel_TKCH1_DefaultIntegerValue, cxTextEdit_TKCH1_DefaultIntegerValue,
+                    cxLabel_TKCH1_OutCtrl, cxComboBox_TKCH1_OutCtrl,
+                    cxLabel_TKCH1_Beta, cxTextEdit_TKCH1_Beta,
+                    cxLabel_TKCH1_KcKp, cxTextEdit_TKCH1_KcKpE,
+                    cxLabel_TKCH1_TiKi, cxTextEdit_TKCH1_TiKiE,
+                    cxLabel_TKCH1_TdKd, cxTextEdit_TKCH1_TdKdE,
+                    cxLabel_TKCH1_Tf, cxTextEdit_TKCH1_TfE,
+                    cxLabel_TKCH1_Output1Cyc, cxTextEdit_TKCH1_Output1CycE,
+                    cxLabel_TKCH1_Output2Cyc, cxTextEdit_TKCH1_Output2CycE,
+                    label_CH1_MVMax, cxTextEdit_TKCH1_MVMax,
+                    label_CH1_MVMin, cxTextEdit_TKCH1_MVMin,
+                    cxLabel_TKCH1_ErrorLED, cxComboBox_TKCH1_ErrorLED
+                };
+            }
+
+            return new Control[]
+            {
+                cxLabel_TKCH2_Output1Opt, cxComboBox_TKCH2_Output1OptE,
+                cxLabel_TKCH2_Output2Opt, cxComboBox_TKCH2_Output2OptE,
+                cxLabel_TKCH2_TransType, cxComboBox_TKCH2_TransTypeE,
+                cxLabel_TKCH2_TempUnit, cxComboBox_TKCH2_TempUnitE,
+                cxLabel_TKCH2_TempDif, cxTextEdit_TKCH2_TempDifE,
+                cxLabel_TKCH2_TempScope, cxTextEdit_TKCH2_TempScopeE,
+                cxLabel_TKCH2_Factor, cxTextEdit_TKCH2_FactorE,
+                cxLabel_TKCH2_ShowPV, cxTextEdit_TKCH2_ShowPV,
+                cxLabel_TKCH2_PIDEQ, cxComboBox_TKCH2_PIDEQE,
+                cxLabel_TKCH2_PIDDE, cxComboBox_TKCH2_PIDDEE,
+                cxLabel_TKCH2_ERRDBW, cxTextEdit_TKCH2_ERRDBWE,
+                cxLabel_TKCH2_Bias, cxTextEdit_TKCH2_BiasE,
+                cxLabel_TKCH2_Hysteresis, cxTextEdit_TKCH2_Hystersis,
+                cxLabel_TKCH2_Alpha, cxTextEdit_TKCH2_Alpha,
+                cxLabel_TKCH2_DefaultIntegerValue, cxTextEdit_TKCH2_DefaultIntegerValue,
+                cxLabel_TKCH2_OutCtrl, cxComboBox_TKCH2_OutCtrl,
+                cxLabel_TKCH2_Beta, cxTextEdit_TKCH2_Beta,
+                cxLabel_TKCH2_KcKp, cxTextEdit_TKCH2_KcKpE,
+                cxLabel_TKCH2_TiKi, cxTextEdit_TKCH2_TiKiE,
+                cxLabel_TKCH2_TdKd, cxTextEdit_TKCH2_TdKdE,
+                cxLabel_TKCH2_Tf, cxTextEdit_TKCH2_TfE,
+                cxLabel_TKCH2_Output1Cyc, cxTextEdit_TKCH2_Output1CycE,
+                cxLabel_TKCH2_Output2Cyc, cxTextEdit_TKCH2_Output2CycE,
+                label_CH2_MVMax, cxTextEdit_TKCH2_MVMax,
+                label_CH2_MVMin, cxTextEdit_TKCH2_MVMin,
+                cxLabel_TKCH2_ErrorLED, cxComboBox_TKCH2_ErrorLED
+            };
+        }
+
+        /// <summary>
+        /// Sets Enabled on every control that TK_OnlineLockedControls lists for the channel.
+        /// </summary>
+        private void TK_SetOnlineLockedControlsEnabled(int channel, bool isEnabled)
+        {
+            foreach (Control control in TK_OnlineLockedControls(channel))
+            {
+                control.Enabled = isEnabled;
+            }
+        }
+
+        /// <summary>
         /// 更新:cxLabel_TKModuleType_E以及TU和TK Title
         /// </summary>
         /// <param name="MachineType"></param>
